The provider tests never exercise NULL values, even though the `name` column is declared nullable. Three cases go unchecked: a NULL read from the table, a value cleared to NULL and saved back, and a row added with a NULL cell. A provider that mishandles `DBNull` in its parameters or in the row it uses to find the record would still pass. Nothing checks that saving an untouched table writes nothing either.

All three providers (SQLite, MariaDB and PostgreSQL) should be held to both behaviours, just as they are for the existing round trip.

Today `RoundTrip` creates `people(id INT PRIMARY KEY, name VARCHAR(50) NULL)` and inserts three non-null names. It then edits one name, deletes one row, adds a row with a non-null name and checks that `ApplyChangesAsync` reports one insert, one update and one delete. The column is declared nullable, yet no NULL is ever read or written. So the part of `ApplyChangesAsync` most likely to differ between SQLite, MariaDB and PostgreSQL goes untested: how each provider binds `DBNull.Value` as a parameter, and how it matches an existing row whose old value is NULL.

The other gap is the empty save. `SqliteValuesArriveAsStored` already relies on rows from `GetTableDataAsync` starting out unchanged: it changes one cell and expects exactly one update. Nothing checks the zero case, where nothing is pending and nothing should be written. A provider that issued an update for every row, or reinserted rows it had just read, would inflate counts. That only shows up indirectly in the existing assertions.

For the empty save, the natural place is `RoundTrip` itself. It already reads `meta` and `data` for `people` just before editing. Calling `ApplyChangesAsync` at that point, before any row is touched, and asserting `(0, 0, 0)` costs three lines. It runs against every provider. The later edits on the same `DataTable` are unaffected, because nothing was pending and the rows stay unchanged.

NULL handling needs its own data and its own expected results, so a separate helper fits better. Folding it into `RoundTrip` would change that method's expected final rows and its `(1, 1, 1)` count. The new helper, `NullRoundTrip`, follows the same shape as `RoundTrip`: get the provider from `DatabaseProviderFactory`, create a table, insert, read, change, save, read back. It gets the same three `[Fact]` one-liners, one per `TestDatabases` entry. It uses its own table name, `notes`, so it does not depend on each test getting a fresh database, although that is probably the case already.

The helper seeds `(1,'x')` and `(2,NULL)`. It first checks that the NULL arrives as `DBNull.Value` in the `DataTable`. It then changes two cells: row 1 is cleared to `DBNull.Value` and row 2, which was NULL, gets `'y'`. It also adds row 3 with a NULL body. Those two cell changes are the interesting pair. Clearing tests binding NULL as a new value. Filling a NULL tests locating a row whose original value is NULL; a provider comparing old values with `=` would match nothing there. The expected count is therefore `(1, 2, 0)`: one added row, two modified rows, no deletes.

The read-back uses `SELECT id, body FROM notes ORDER BY id` and renders each row as `id:body`, with `DBNull` shown as `null`. That keeps the assertion a single readable sequence, as in `RoundTrip`. `Convert.ToInt32` on the id again covers whatever integer type each provider returns.

As a worked example, the current `RoundTrip` reaches `ApplyChangesAsync` only with the three changes made, and `after` gives `1:anne`, `2:bob`, `4:dee`. That stays exactly so; the new zero-change call simply comes first and must report `(0, 0, 0)`. In the new helper, the table before saving holds `1:x`, `2:null`. After the save, the query must give `1:null`, `2:y`, `3:null`. A provider that silently skipped row 2's update because its match on the old NULL failed would likely report 1 update and leave `2:null`. Either assertion would then catch it.

The header comment describes what the class exercises, so it has to mention both the empty save and the NULL round trip. The other comments stay accurate: the `(1, 1, 1)` explanation in `RoundTrip` still holds, since the untouched save happens before any change.

@@ -1,8 +1,10 @@
 /*
  * Runs one round trip through each of the SQLite, MariaDB and PostgreSQL providers: create,
  * insert, list objects, page, query, and read metadata, then save rows changed in a DataTable
- * through ApplyChangesAsync and read them back. A separate SQLite test checks that values come
- * back in the storage class SQLite actually holds them in.
+ * through ApplyChangesAsync and read them back. Saving a table nothing has touched must write
+ * nothing, and a second round trip per provider reads, clears, fills and inserts NULLs. A
+ * separate SQLite test checks that values come back in the storage class SQLite actually holds
+ * them in.
  */
 using System.Data;
 using TordeRa.Core;
@@ -15,6 +17,9 @@
     [Fact] public Task SqliteProvider() => RoundTrip(TestDatabases.Sqlite());
     [Fact] public Task MariaDbProvider() => RoundTrip(TestDatabases.MySql());
     [Fact] public Task PostgreSqlProvider() => RoundTrip(TestDatabases.Postgres());
+    [Fact] public Task SqliteNulls() => NullRoundTrip(TestDatabases.Sqlite());
+    [Fact] public Task MariaDbNulls() => NullRoundTrip(TestDatabases.MySql());
+    [Fact] public Task PostgreSqlNulls() => NullRoundTrip(TestDatabases.Postgres());
 
     // DECIMAL(10,2) holding 5, 7 and 12.75 is stored as INTEGER, INTEGER and REAL: each value comes
     // back as stored, text stays typed for the table tab's filter, and an edited row saves.
@@ -56,6 +61,9 @@
         Assert.False(meta.Columns[1].IsPrimaryKey);
 
         var data = await p.GetTableDataAsync(c, "people");
+        // Nothing has been touched yet, so saving now must write nothing.
+        var untouched = await p.ApplyChangesAsync(c, "people", data, meta);
+        Assert.Equal((0, 0, 0), (untouched.Inserted, untouched.Updated, untouched.Deleted));
         // Convert.ToInt32 keeps the lookup working whatever integer type a provider returns for
         // id.
         data.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["id"]) == 1)["name"] = "anne";
@@ -69,4 +77,29 @@
         var after = await p.ExecuteQueryAsync(c, "SELECT id, name FROM people ORDER BY id");
         Assert.Equal(new[] { "1:anne", "2:bob", "4:dee" }, after.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0]) + ":" + r[1]));
     }
+
+    // A NULL comes back as DBNull, a value cleared to NULL and a NULL filled with a value both save
+    // as updates, and a row added with a NULL cell saves as an insert.
+    static async Task NullRoundTrip(DatabaseConnectionInfo c)
+    {
+        var p = new DatabaseProviderFactory().Get(c.Kind);
+        await p.ExecuteAsync(c, "CREATE TABLE notes(id INT PRIMARY KEY, body VARCHAR(50) NULL)");
+        await p.ExecuteAsync(c, "INSERT INTO notes(id, body) VALUES (1,'x'),(2,NULL)");
+
+        var meta = await p.GetTableMetadataAsync(c, "notes");
+        var data = await p.GetTableDataAsync(c, "notes");
+        var first = data.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["id"]) == 1);
+        var second = data.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["id"]) == 2);
+        Assert.Equal(DBNull.Value, second["body"]);
+
+        first["body"] = DBNull.Value;
+        second["body"] = "y";
+        data.Rows.Add(3, DBNull.Value);
+        var saved = await p.ApplyChangesAsync(c, "notes", data, meta);
+        // Two edited rows and one added row give two updates and one insert.
+        Assert.Equal((1, 2, 0), (saved.Inserted, saved.Updated, saved.Deleted));
+
+        var after = await p.ExecuteQueryAsync(c, "SELECT id, body FROM notes ORDER BY id");
+        Assert.Equal(new[] { "1:null", "2:y", "3:null" }, after.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0]) + ":" + (r[1] is DBNull ? "null" : r[1])));
+    }
 }
